When the full video source entity for a chosen camera cannot be loaded, the comparison view model silently stays as it was, and the owning code cannot tell this from success. Let callers find out after construction or after switching cameras, so they can inform the user.

Both the constructor that takes a LightweightEntity and InitializeCamera(LightweightEntity) ask the entity agent for the VideoSourceEntity and compare result.Result with Error.OK. On anything else they simply return before touching result.ReturnValue. The constructor's own comment admits that no error is reported. The outcome sits in a local variable, so once either member returns, the information is gone.

I want the outcome to be readable afterwards, so I add a boolean property, CameraLoadFailed, with a private setter. Changing InitializeCamera to return a bool would be shorter, but a constructor cannot return anything, and a changed return type could break code that uses the method as a void delegate. Throwing would turn a quiet return into an exception that present callers do not expect. A property covers both entry points and leaves both signatures alone.

Take a load whose Result is Error.OK: today the code carries on to result.ReturnValue, and it still does, with CameraLoadFailed at false. Take one with any other Result: today the caller gets an object with no sign of trouble; now the same early return happens, but CameraLoadFailed is true. The value has to be assigned on every attempt, not only on failure, otherwise a good load after a bad one would still read as failed. A failed switch returns early just as before, so a camera set up earlier probably stays in place, which is exactly when a caller needs the hint. Before any load is attempted the property is false, because nothing has failed yet.

The property raises no change notification, so it is meant to be read right after the call rather than bound to; I say so in its summary. The constructor comment has to change too, since its claim about reporting no longer holds. A test should pin down a failing constructor load, a failing InitializeCamera, and a failure followed by a success that brings the property back to false.

@@ -25,9 +25,11 @@
 		{
 			MethodResult<VideoSourceEntity> result = InstallationManager.GetInstance().GetInstallation(entity.InstallationID).EntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(entity.ID);
 
-			// If the heavyweight entity cannot be loaded, the object stays without a camera and no
-			// error is reported.
-			if (result.Result != Error.OK)
+			// If the heavyweight entity cannot be loaded, the object stays without a camera and
+			// CameraLoadFailed tells the caller about it.
+			CameraLoadFailed = result.Result != Error.OK;
+
+			if (CameraLoadFailed)
 				return;
 
 			VideoSourceEntity camera = result.ReturnValue;
@@ -57,12 +59,21 @@
             ReferenceImageCreator.Finished -= FinishReferenceImageCreation;
         }
 
+        /// <summary>
+        /// True if the most recent attempt to load the full camera entity failed; false after a
+        /// successful load or before any attempt. Raises no change notification, so read it right
+        /// after construction or after InitializeCamera.
+        /// </summary>
+        public bool CameraLoadFailed { get; private set; }
+
         public void InitializeCamera(LightweightEntity camera)
         {
             InstallationManager im = InstallationManager.GetInstance();
             MethodResult<VideoSourceEntity> result = im.GetInstallation(camera.InstallationID).EntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(camera.ID);
 
-            if (result.Result != Error.OK)
+            CameraLoadFailed = result.Result != Error.OK;
+
+            if (CameraLoadFailed)
                 return;
 
             VideoSourceEntity cameraEntity = result.ReturnValue;
